The social sign-in buttons on the login screen can fail without telling the user anything. When Facebook reports Unauthorized or Error, the spinner simply stops and nothing is shown. Apple sign-in has no error handling at all. If the Apple sheet or the secure storage throws, the command fails unhandled, and no loading indicator shows while it runs.

Every social sign-in failure except a deliberate cancel should end with a clear alert and a cleared loading state. A failure while saving the Apple details on first sign-in should not leave the app believing they were saved.

The login view model has three ways to reach the server. The popup token goes through DoLogin(string), Facebook goes through DoLoginFacebookAction and Apple goes through DoLoginApple. All three private flows are already careful. They raise IsLoading, wrap the DataManager call in catches for ServerException and Exception, show a localized alert for a false result, and clear IsLoading at the end. The weak spots are the two public commands that sit in front of them, DoFacebookLogin and DoAppleLogin.

DoFacebookLogin raises IsLoading, awaits LoginAsync and switches on the status. Completed hands the active token on. Canceled, Unauthorized and Error all do the same thing: they set IsLoading to false and break. For Canceled that is correct, because the user closed the dialog on purpose. For Unauthorized and Error it is not. In those cases the plugin is saying the login did not happen for a reason the user did not choose. The screen just goes back to idle, and the user cannot tell whether to retry, grant permissions, or give up. The surrounding catches only cover thrown exceptions, and these statuses are returned, not thrown.

DoAppleLogin is worse off. It is async void with no try at all. If DependencyService.Get returns nothing on a platform without an implementation, or SignInAsync throws, or SecureStorage throws, the exception escapes an async void method. In a Xamarin app that is an unhandled exception on the UI context. The command also never touches IsLoading before handing off to DoLoginApple. So while the Apple sheet is up and the four secure-storage reads or writes run, the page shows no busy state, and the user can tap again.

There is also an ordering problem in the first-sign-in branch. Preferences.Set("LoggedInKey", true) runs before the four SecureStorage.SetAsync calls. Suppose Apple returns an email but leaves Name as null, which Apple allows when the user hides their name. SecureStorage.SetAsync probably rejects a null value and throws. Today that throw happens after the preference is already true. Every later sign-in then takes the stored branch and reads back whatever did or did not get written, probably null for Name and possibly for the rest. So the failure is not only unreported, it also poisons later attempts.

The fix stays inside the two commands. For Facebook I add an alert to the Unauthorized and Error cases and keep Canceled silent. Unauthorized is a refused login, so it uses the same pair the server flows use for a false result: login_failed_message_text and login_failed_message_title. Error is a generic failure, so it uses exception_message and exception_error_title, the same texts the catch-all Exception handler in that method already shows. Both cases show the alert before clearing IsLoading, in the same order as the existing catches. I reuse the existing keys on purpose, so no new resource strings have to exist.

For Apple, I wrap the whole body in a try. IsLoading is raised before SignInAsync, which matches how DoFacebookLogin raises it before LoginAsync. Every path that does not reach DoLoginApple clears it: a null account, the branch that shows login_applelogin_error_text, and the new catch. Paths that do reach DoLoginApple leave it raised. DoLoginApple sets IsLoading true itself and clears it when the server call ends, the same hand-off DoFacebookLogin already relies on for DoLoginFacebookAction. The catch shows exception_message with exception_error_title and exception_accept_button_text, exactly like the generic catch in DoFacebookLogin.

I considered catching ServerException separately, as the Facebook command does. Nothing in this block talks to the server, though. DoLoginApple is async void, returns at its first await and reports its own ServerException. A separate clause here would be dead code, so one Exception catch is enough.

For the ordering problem I move Preferences.Set("LoggedInKey", true) after the four SetAsync calls. The preference then only becomes true once all four values are stored. A throw part-way leaves it false, and the catch reports the failure. Some keys may already be written at that point, but nothing reads them unless the preference is true, so they do no harm. They are overwritten on the next successful first sign-in. The key names and the stored format stay as they are, so existing installs that already have the preference set keep working unchanged.

Rejected alternatives. Showing an alert on Canceled would nag users who backed out on purpose. Moving the Apple error handling into DoLoginApple would not help, because the failures happen before that method is called. I also leave the null-account case silent. It most likely means the user dismissed the Apple sheet, which matches Canceled on the Facebook side. The only difference there is that IsLoading is now cleared instead of never having been raised.

Two examples. A Facebook login that comes back Unauthorized today leaves IsLoading false and shows nothing. Afterwards it shows the login-failed alert and IsLoading is false. Next, an Apple first sign-in with Email set and Name null, with LoggedInKey false. Today the preference flips to true, SetAsync throws on the name, and the exception goes unhandled. Afterwards AppleUserIdKey may be written and the name write throws. The catch shows the generic alert and clears IsLoading, and LoggedInKey stays false. Apple usually returns the email only once, so the retry will probably land in the login_applelogin_error_text branch. That is an honest message rather than a silent login with missing data.

The comments must follow the code. The class header now names these failures and the sign-in phase in its sentence about AlertManager and IsLoading. The switch comment in DoFacebookLogin currently says every non-Completed status shows no alert, which becomes false and is rewritten. The comment on the Apple null account says no change to IsLoading, which also becomes false. The first-sign-in comment now describes the new order.

A test should cover the following. A Facebook Unauthorized or Error result shows exactly one alert and leaves IsLoading false, and Canceled shows none. An Apple service that throws from SignInAsync produces the generic alert instead of an unhandled exception. A SecureStorage failure during the first sign-in leaves LoggedInKey false. A null Apple account ends with IsLoading false and no alert. The existing DoLogin and DoRegister commands that the test helpers run by name are untouched.

@@ -4,8 +4,9 @@
  * DataManager. On success the login view is hidden, a welcome popup is shown when the user has no
  * profile yet, and then Start passes the profile state to PageManager. Two private flags stop the
  * login and registration popups from opening together or twice, and the shared close callback
- * clears both. Failures are reported through AlertManager with localized texts, and IsLoading
- * stays raised while each server login runs.
+ * clears both. Failures, including a refused or failed Facebook dialog and an Apple sign-in that
+ * throws, are reported through AlertManager with localized texts, and IsLoading stays raised
+ * while each sign-in and server login runs.
  */
 using System;
 using Plugin.FacebookClient;
@@ -117,8 +118,8 @@
 
                 // Only Completed continues, passing the active Facebook token to
                 // DoLoginFacebookAction, which keeps IsLoading raised and clears it itself when
-                // the server login ends. Every other status just clears IsLoading and shows no
-                // alert.
+                // the server login ends. Canceled only clears IsLoading, since the user chose to
+                // stop; Unauthorized and Error show an alert and then clear IsLoading.
                 switch (result.Status)
                 {
                     case FacebookActionStatus.Completed:
@@ -129,9 +130,13 @@
                         IsLoading = false;
                         break;
                     case FacebookActionStatus.Unauthorized:
+                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["login_failed_message_text"], Resources["login_failed_message_title"], Resources["exception_accept_button_text"]);
+
                         IsLoading = false;
                         break;
                     case FacebookActionStatus.Error:
+                        BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+
                         IsLoading = false;
                         break;
                 }
@@ -156,42 +161,64 @@
         [CommandViewModel]
         public async void DoAppleLogin(object state)
         {
-            // A null account ends the command with no alert and no change to IsLoading.
-            var account = await DependencyService.Get<IAppleSignInService>().SignInAsync();
-
-            if (account != null)
-            {
-                // Once an Apple login has been stored, the stored id, name, last name and email
-                // replace whatever the new sign-in returned before the server login runs.
-                if (Preferences.Get("LoggedInKey", false))
-                {
-                    account.UserId = await SecureStorage.GetAsync("AppleUserIdKey");
-                    account.Name = await SecureStorage.GetAsync("AppleNameKey");
-                    account.LastName = await SecureStorage.GetAsync("AppleLastNameKey");
-                    account.Email = await SecureStorage.GetAsync("AppleEmailKey");
-
-                    DoLoginApple(account);
-                }
-                else if (!string.IsNullOrEmpty(account.Email))
-                {
-                    // First sign-in that returns an email: the preference is set and all four
-                    // account fields are stored in SecureStorage so later sign-ins can reuse them.
-                    Preferences.Set("LoggedInKey", true);
-
-                    await SecureStorage.SetAsync("AppleUserIdKey", account.UserId);
-                    await SecureStorage.SetAsync("AppleNameKey", account.Name);
-                    await SecureStorage.SetAsync("AppleLastNameKey", account.LastName);
-                    await SecureStorage.SetAsync("AppleEmailKey", account.Email);
-
-                    DoLoginApple(account);
+            try
+            {
+                // IsLoading stays raised while the Apple sheet and the stored fields are handled;
+                // DoLoginApple takes it over, and every other path clears it here.
+                IsLoading = true;
+
+                // A null account ends the command with no alert and clears IsLoading.
+                var account = await DependencyService.Get<IAppleSignInService>().SignInAsync();
+
+                if (account != null)
+                {
+                    // Once an Apple login has been stored, the stored id, name, last name and email
+                    // replace whatever the new sign-in returned before the server login runs.
+                    if (Preferences.Get("LoggedInKey", false))
+                    {
+                        account.UserId = await SecureStorage.GetAsync("AppleUserIdKey");
+                        account.Name = await SecureStorage.GetAsync("AppleNameKey");
+                        account.LastName = await SecureStorage.GetAsync("AppleLastNameKey");
+                        account.Email = await SecureStorage.GetAsync("AppleEmailKey");
+
+                        DoLoginApple(account);
+                    }
+                    else if (!string.IsNullOrEmpty(account.Email))
+                    {
+                        // First sign-in that returns an email: all four account fields are stored
+                        // in SecureStorage so later sign-ins can reuse them, and only then is the
+                        // preference set, so a failed write does not mark them as stored.
+                        await SecureStorage.SetAsync("AppleUserIdKey", account.UserId);
+                        await SecureStorage.SetAsync("AppleNameKey", account.Name);
+                        await SecureStorage.SetAsync("AppleLastNameKey", account.LastName);
+                        await SecureStorage.SetAsync("AppleEmailKey", account.Email);
+
+                        Preferences.Set("LoggedInKey", true);
+
+                        DoLoginApple(account);
+                    }
+                    else
+                    {
+                        // When nothing is stored and no email was returned, the login cannot proceed,
+                        // so only an alert is shown.
+                        BaseSingleton<AlertManager>.Instance.ShowAlert(BaseSingleton<LocalizedResources>.Instance["login_applelogin_error_text"], BaseSingleton<LocalizedResources>.Instance["exception_error_title"]
+                            , BaseSingleton<LocalizedResources>.Instance["exception_accept_button_text"]);
+
+                        IsLoading = false;
+                    }
                 }
                 else
                 {
-                    // When nothing is stored and no email was returned, the login cannot proceed,
-                    // so only an alert is shown.
-                    BaseSingleton<AlertManager>.Instance.ShowAlert(BaseSingleton<LocalizedResources>.Instance["login_applelogin_error_text"], BaseSingleton<LocalizedResources>.Instance["exception_error_title"]
-                        , BaseSingleton<LocalizedResources>.Instance["exception_accept_button_text"]);
-                }
+                    IsLoading = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Covers the Apple sheet and the SecureStorage reads and writes; DoLoginApple
+                // reports its own errors.
+                BaseSingleton<AlertManager>.Instance.ShowAlert(BaseSingleton<LocalizedResources>.Instance["exception_message"], BaseSingleton<LocalizedResources>.Instance["exception_error_title"], BaseSingleton<LocalizedResources>.Instance["exception_accept_button_text"]);
+
+                IsLoading = false;
             }
         }
 
